The legend tests only drive the chapter page's happy paths. A sweep the server refuses is never tried, and neither is turning down a reset offer. Counts dated to an earlier day are never given, though the day field exists exactly for that. The elite button is only tried in its locked state.

Each test that needs other progress also hand-writes a long escaped get_legend_sections reply, which makes new cases costly to write. I want these paths covered, and progress replies that are easy to write, so each case stays short.

The fixture puts a signed-in player on the legend page. Most tests then open chapter 1 through OpenChapter, which waits for the "City Stars" stage name. Two tests give the server their own get_legend_sections reply before the chapter opens: the reset test and the chapter reward test. Both write the reply as one long concatenated JSON string full of escaped quotes. A stage appears there as {"g": ..., "s": ..., "m": {"m": ..., "c": ..., "t": ...}}. The reset test's comment tells me what the inner fields mean: "Stage 1 has no attempts left today and no reset used" goes with m 0 and c 0, and "t: the day (since 1970) the counts are from". Writing every new case that way is error-prone and hard to read, and that is why the file has so few of them.

Several behaviours of the chapter page have no test at all. The elite button is pressed only when the chapter has 3 of 9 stars, so the test sees the "Earn every star" notice and checks that no elite progress was requested. Its comment ("No elite progress was asked for: one request from the legend page, one from the chapter page") implies that with every star the elite stages do request their progress. Nothing checks that the notice stays away then. Nothing checks that a third get_legend_sections request goes out.

The sweep test assumes the server always accepts get_legend_quick_play. A refusal, a non-zero code with a message, is never given. So nothing pins down that the player stays on LegendChapterPage and sees the message instead of an empty LegendResultPage. Nothing pins down that no match is played instead either.

The reset test covers buying a reset with ButtonConfirm and the "No resets left" dialog. It never covers declining the offer. Declining should cost nothing and should not sweep the stage.

Most telling is the t field. The test computes today and stamps both stages with it, so the counts always hold. Counts from an earlier day should not hold: a stage with no attempts left and its reset used yesterday should be swept normally today. That is the whole point of carrying the day, and no test gives a past day.

I start with the awkwardness, because the new cases depend on it. I add a few private static helpers next to OpenChapter. Today() returns the same value the reset test computes inline, (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalDays. Stage(gkid, stars, left, resets, day) builds one stage object. Sections(zdgq, zdjy, params string[] stages) wraps the stages in the reply envelope. AllStars() is the three-stages-at-three-stars reply that the chapter reward test uses.

The helpers must reproduce exactly what the tests send today, because the client parses this text. Take Stage(400011, 3, 0, 0, today) with today = 20000. It gives {"g": 400011, "s": 3, "m": {"m": 0, "c": 0, "t": 20000}}. That matches the hand-written fragment character for character. Sections joins the stages with string.Join(", ", ...), the same separator the hand-written strings use, and then appends ], "zdgq": 400013, "zdjy": 0}. So the reset test's reply and the reward test's reply stay identical to what the server sends now. Only their spelling in the test changes.

I keep zdgq and zdjy as explicit parameters and do not bake 400013 into Sections. The furthest stage reached is probably what zdgq carries: the header says stages up to 3 are reached, and both replies use 400013. A later case may want a different value. string.Join is in System and params is part of the language, so nothing new is imported.

I considered a shared constant for the all-stars reply. A small method keeps it next to the other builders, and it reads as what it means at the call site. I also considered moving the server replies into the constructor. That would force one progress state on every test, and the default reply is what the first three tests rely on. So each test keeps setting its own reply before OpenChapter, as the existing two do.

With the helpers in place, the new cases are short. The elite test sets AllStars(), opens the chapter, clicks BtnElite and waits. It asserts that the "Earn every star" notice is absent and the chapter page is still there. It also asserts that get_legend_sections has been requested three times: once by the legend page in the fixture, with the default reply, once by the chapter page, and once for the elite progress. This is the counterpart of the existing assertion of two. I avoid asserting elite stage names, since the file gives me none.

The refused sweep sets get_legend_quick_play to code 1 with the message "Not enough energy". It clicks BtnChallenge#1 on the three-star stage and waits. It asserts the message is on screen and there is no LegendResultPage. It asserts the chapter page remains, exactly one quick-play request was made and no get_legend_challenge_info went out. The last check guards against the client falling back to playing the match. Then it closes the dialog with ButtonConfirmOnly, as the other notices are closed.

For the declined reset, stage 1 has 0 attempts left and 0 resets used today, as in the existing test. The player clicks its challenge and then ButtonCancel on the offer. The existing test shows that the offer costs 50 coins and leaves 49,950, so the bank starts at 50,000 and must stay there. I assert yb is 50000 and there are zero get_legend_section_reset and zero get_legend_quick_play requests. I also assert that no Dialog(Clone) remains.

For yesterday's counts, both stages have 0 attempts left and 1 reset used, dated Today() - 1. Under a correct client, clicking stage 1's challenge sweeps straight to LegendResultPage. The log must show "POST /get_legend_quick_play uid=10001 gkid=400011 zjid=40001" and there must be no reset request. With the counts dated Today() instead, the same click would raise the "No resets left" dialog. So the case pins the day comparison exactly.

One edge I watch is midnight. Today() is computed in the test and the client probably compares against its own clock. A run across midnight could shift the day by one. The existing reset test already lives with that, and Today() - 1 stays in the past either way, so the new case is no more fragile.

I also sharpen the chapter reward test. After the claim it asserts get_legend_reward_zhangjie was requested exactly once, so a double-fired claim would show up. I add a sentence to the header comment saying that tests needing other progress supply their own get_legend_sections reply before the chapter opens. The reset test's old "t:" comment moves into the doc of the Stage helper, where the day parameter now lives.

@@ -8,7 +8,8 @@
     // opens LegendChapterPage with its stages (pve_legend_guanqia), a stage's challenge plays its
     // match through MatchReadyPage and MatchMain to the result page, and a three-star stage is
     // swept straight to LegendResultPage. The server says the player is on chapter 40001 with
-    // stage 1 cleared (three stars) and stages up to 3 reached (get_legend_sections).
+    // stage 1 cleared (three stars) and stages up to 3 reached (get_legend_sections). Tests that
+    // need other progress give the server their own get_legend_sections reply before the chapter opens.
     public class LegendJobTests : IDisposable
     {
         private readonly TestServer mServer;
@@ -39,6 +40,31 @@
             PlayerSession p = mPlayer;
             p.Ok("click Unit0");
             return p.WaitFor("Name label \"City Stars\"");
+        }
+
+        // The day (since 1970) that a stage's counts carry when they are today's.
+        private static int Today()
+        {
+            return (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalDays;
+        }
+
+        // A stage of a get_legend_sections reply: its stars, the attempts left, the resets used
+        // and the day (since 1970) those counts are from.
+        private static string Stage(int gkid, int stars, int left, int resets, int day)
+        {
+            return "{\"g\": " + gkid + ", \"s\": " + stars + ", \"m\": {\"m\": " + left + ", \"c\": " + resets + ", \"t\": " + day + "}}";
+        }
+
+        // A get_legend_sections reply with the given stages, zdgq and zdjy.
+        private static string Sections(int zdgq, int zdjy, params string[] stages)
+        {
+            return "{\"code\": 0, \"msg\": \"ok\", \"ugk\": [" + string.Join(", ", stages) + "], \"zdgq\": " + zdgq + ", \"zdjy\": " + zdjy + "}";
+        }
+
+        // Every stage of chapter 1 at three stars, with attempts to spare.
+        private static string AllStars()
+        {
+            return Sections(400013, 0, Stage(400011, 3, 99, 0, 0), Stage(400012, 3, 99, 0, 0), Stage(400013, 3, 99, 0, 0));
         }
 
         [Fact]
@@ -72,6 +98,22 @@
 
             p.Ok("click BtnBack");
             Assert.Contains("LegendPage(Clone)", p.WaitFor("LegendPage(Clone)"));
+        }
+
+        // With every star of the chapter the elite stages open: no notice, and their progress is asked for.
+        [Fact]
+        public void Elite_EveryStarOfTheChapterOpensTheEliteStages()
+        {
+            PlayerSession p = mPlayer;
+            mServer.SetReply("get_legend_sections", AllStars());
+            OpenChapter();
+            p.Ok("click BtnElite");
+            p.Ok("wait 2");
+            string dump = p.Dump();
+            Assert.DoesNotContain("Earn every star of this chapter to open its elite stages.", dump);
+            Assert.Contains("LegendChapterPage(Clone)", dump);
+            // The legend page, the chapter page and the elite progress.
+            Assert.Equal(3, mServer.Requests("get_legend_sections"));
         }
 
         [Fact]
@@ -121,17 +163,32 @@
             Assert.Contains("LegendChapterPage(Clone)", p.WaitFor("LegendChapterPage(Clone)"));
         }
 
+        // A sweep the server refuses: its message, no result page, no match, and the chapter page stays.
+        [Fact]
+        public void Sweep_ARefusedSweepShowsTheServerMessageAndStaysOnTheChapter()
+        {
+            PlayerSession p = mPlayer;
+            mServer.SetReply("get_legend_quick_play", "{\"code\": 1, \"msg\": \"Not enough energy\"}");
+            OpenChapter();
+            p.Ok("click \"LegendItemMode1(Clone)/Detail/BtnChallenge#1\"");
+            p.Ok("wait 2");
+            string dump = p.Dump();
+            Assert.Contains("Not enough energy", dump);
+            Assert.DoesNotContain("LegendResultPage(Clone)", dump);
+            Assert.Contains("LegendChapterPage(Clone)", dump);
+            Assert.Equal(1, mServer.Requests("get_legend_quick_play"));
+            Assert.Equal(0, mServer.Requests("get_legend_challenge_info"));
+            p.Ok("click Dialog(Clone)/ButtonConfirmOnly");
+        }
+
         // Stage 1 has no attempts left today and no reset used: the reset is sold for the stage's
         // price (50 coins). Stage 2 has used the one reset a VIP 0 team has (vip_config).
         [Fact]
         public void Reset_AStageOutOfAttemptsIsResetForCoinsUntilTheVipResetsAreUsed()
         {
             PlayerSession p = mPlayer;
-            // t: the day (since 1970) the counts are from.
-            int today = (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalDays;
-            mServer.SetReply("get_legend_sections", "{\"code\": 0, \"msg\": \"ok\", \"ugk\": ["
-                + "{\"g\": 400011, \"s\": 3, \"m\": {\"m\": 0, \"c\": 0, \"t\": " + today + "}}, "
-                + "{\"g\": 400012, \"s\": 3, \"m\": {\"m\": 0, \"c\": 1, \"t\": " + today + "}}], \"zdgq\": 400013, \"zdjy\": 0}");
+            mServer.SetReply("get_legend_sections", Sections(400013, 0,
+                Stage(400011, 3, 0, 0, Today()), Stage(400012, 3, 0, 1, Today())));
             OpenChapter();
             p.Ok("click \"LegendItemMode1(Clone)/Detail/BtnChallenge#1\"");
             p.Ok("click Dialog(Clone)/ButtonConfirm");
@@ -147,15 +204,47 @@
             Assert.Equal(1, mServer.Requests("get_legend_section_reset"));
         }
 
+        // Turning down the reset buys nothing: no request, the coins stay, and the stage is not swept.
+        [Fact]
+        public void Reset_TurningDownTheResetBuysNothing()
+        {
+            PlayerSession p = mPlayer;
+            mServer.SetReply("get_legend_sections", Sections(400013, 0,
+                Stage(400011, 3, 0, 0, Today()), Stage(400012, 3, 99, 0, Today())));
+            OpenChapter();
+            p.Ok("click \"LegendItemMode1(Clone)/Detail/BtnChallenge#1\"");
+            p.Ok("click Dialog(Clone)/ButtonCancel");
+            p.Ok("wait 2");
+            Assert.Equal(50000, p.Bank("yb"));
+            Assert.Equal(0, mServer.Requests("get_legend_section_reset"));
+            Assert.Equal(0, mServer.Requests("get_legend_quick_play"));
+            Assert.False(p.Has("Dialog(Clone)"));
+        }
+
+        // Counts from an earlier day no longer hold: a stage that ran out of attempts and used its
+        // reset yesterday is swept again today, with no reset sold.
+        [Fact]
+        public void Reset_YesterdaysCountsDoNotHoldToday()
+        {
+            PlayerSession p = mPlayer;
+            mServer.SetReply("get_legend_sections", Sections(400013, 0,
+                Stage(400011, 3, 0, 1, Today() - 1), Stage(400012, 3, 0, 1, Today() - 1)));
+            OpenChapter();
+            p.Ok("click \"LegendItemMode1(Clone)/Detail/BtnChallenge#1\"");
+            p.Ok("wait 2");
+            string dump = p.WaitFor("LegendResultPage(Clone)");
+            Assert.Contains("LegendResultPage(Clone)", dump);
+            Assert.Contains("POST /get_legend_quick_play uid=10001 gkid=400011 zjid=40001", mServer.Log());
+            Assert.Equal(0, mServer.Requests("get_legend_section_reset"));
+        }
+
         // Every star of the chapter: its reward row pays the diamonds and plays its claim
         // animation, and its claim button goes.
         [Fact]
         public void ChapterReward_AllStarsClaimTheDiamonds()
         {
             PlayerSession p = mPlayer;
-            mServer.SetReply("get_legend_sections", "{\"code\": 0, \"msg\": \"ok\", \"ugk\": ["
-                + "{\"g\": 400011, \"s\": 3, \"m\": {\"m\": 99, \"c\": 0, \"t\": 0}}, {\"g\": 400012, \"s\": 3, \"m\": {\"m\": 99, \"c\": 0, \"t\": 0}}, "
-                + "{\"g\": 400013, \"s\": 3, \"m\": {\"m\": 99, \"c\": 0, \"t\": 0}}], \"zdgq\": 400013, \"zdjy\": 0}");
+            mServer.SetReply("get_legend_sections", AllStars());
             OpenChapter();
             Assert.Equal("[ff8400]Stars 9/9: reward 20 diamonds[-]", p.Text("LegendItemMode2(Clone)/Des"));
             p.Ok("click LegendItemMode2(Clone)/Diamond");
@@ -165,6 +254,7 @@
             Assert.Contains("Anim sprite legend_fx_2", p.Dump());
             p.Ok("click Dialog(Clone)/ButtonConfirmOnly");
             Assert.False(p.Has("LegendItemMode2(Clone)/Diamond"));
+            Assert.Equal(1, mServer.Requests("get_legend_reward_zhangjie"));
         }
 
         [Fact]
